The transparency slider has no dependable way to land on its middle, the point where the mole has its full own transparency value and the dark mask is off. A hair to the left falls short of the full value, and the exact middle or anything to the right turns the mask on. We want a zone around the middle, adjustable per slider, that catches the handle and gives exactly that state. Every value from 0 to 255 on both sides must stay reachable. The zone is off unless someone sets it, and sliders without it behave as today.

The slider packs two controls into one line. ChangeTransparency turns the handle's local x into a fraction of the parent's width. Below 0.5 it switches the mask off and sends twice the fraction times 255 to SetTransparency. From 0.5 upward it switches the mask on and sends the rest, scaled the same way, to SetMaskTransparency. The state most worth hitting, the full 255 with no mask, therefore sits at the very top of the left half, right against the point where the mask comes on.

The handle follows the pointer with nothing to help it settle there. At fraction 0.48 the present lines compute 0.96 times 255, which is 244.8, so the mole gets 245 with the mask off. At 0.52 they turn the mask on and send 10. At exactly 0.5 the comparison is a strict less-than, so the mask is on with value 0. The two ends do not suffer from this, because the clamp in OnDrag stops the handle there however far the pointer overshoots. Only the middle needs help.

I add a serialized fraction, _middleSnap, that says how far from the middle the handle is caught. Inside that distance the handle moves to the centre of the parent's range and the panel gets ToggleMask(false) and SetTransparency(255). I choose mask off rather than mask on at 0 because that is the state the left half climbs towards, and it leaves no mask switched on for no reason. Catching happens during the drag, not on release, so the handle and the values agree at every moment and OnEndDrag can save as it does now.

A plain snap would have a cost: the values closest to the middle, such as a very faint mask, would become impossible to pick. Leaving the scale alone and accepting that gap is simpler, but it takes something away from the user. Instead I stretch each half over what remains outside the zone, dividing by 0.5 minus the zone. The left half still runs from 0 up to 255 at the zone's edge, and the right half starts at 0 at its own edge and reaches 255 at the end, so crossing the zone brings no jump in value.

With a zone of 0.05, fractions 0.48 and 0.52 both give 255 with the mask off. Fraction 0.4, which gives 204 today, becomes 0.4 over 0.45, which rounds to 227. Fraction 0.6, which gives 51 of mask today, becomes 0.05 over 0.45, or 28. The far right end still gives 255 of mask. These shifted numbers are the price of keeping the whole range, and they appear only where somebody sets a zone.

The default is 0, and then nothing may differ. The zone check demands a value above zero, so the exact middle still takes the right-hand branch and turns the mask on with 0. The divisor is 0.5, and dividing by that equals the present multiplication by 2. EditScene adds this component from code, so it gets the default, and the existing test that drags the handle by -25 should see what it sees now. The inspector range stops at 0.25, which keeps the divisor well away from zero.

The fraction is now needed twice, once to decide whether to catch the handle and once to compute the value, so its arithmetic moves into one helper. Both decisions share one zone check as well. After the snap the recomputed fraction is 0.5 or within rounding of it, which any practical zone contains. If some other code places the handle from a stored value, it probably assumes the unstretched scale, and that has to be checked before a zone is set in a scene.

A test should pin both modes. With no zone, fractions 0.4, 0.5 and 0.6 keep giving 204 without the mask, 0 with it and 51 with it. With a zone of 0.05, a drag ending at 0.48 or 0.52 should leave the handle at the centre with the mask off and 255, and both ends should still give 0 and 255 on their own sides.

@@ -2,7 +2,8 @@
  * Horizontal slider handle that sets the current mole's transparency. The left half of its
  * parent's width drives the mole's own transparency with the dark mask off. The right half turns
  * the mask on and drives the mask's transparency. Bounds are cached once in Start, and the value
- * is saved when a drag ends.
+ * is saved when a drag ends. An optional zone around the middle of the line catches the handle and
+ * gives the mole its full value with the mask off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +11,9 @@
 public class TransparencyDragger : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField] private MolesTransparencyPanel _transparencyPanel;
+
+    // How far from the middle the handle is caught, as a fraction of the whole line. 0 turns it off.
+    [SerializeField, Range(0f, 0.25f)] private float _middleSnap = 0f;
 
     private RectTransform _rect;
     private RectTransform _reference;
@@ -53,29 +57,32 @@
             Mathf.Clamp(_rect.localPosition.y, _referenceYMin, _referenceYMax),
             0);
 
+        SnapToMiddle();
         ChangeTransparency();
     }
 
     private void ChangeTransparency()
     {
-        float totalSize = _referenceXMax - _referenceXMin;
-        float pos = _rect.localPosition.x - _referenceXMin;
-        float mult = 1 / totalSize;
-
-        float result = pos * mult;
+        float result = GetHandleFraction();
 
         Debug.Log("Current transparency: " + result);
 
-        // Each half spans the full range 0 to 255. Result 0.4 gives 204 with the mask off, and 0.6
-        // gives 51 with the mask on.
-        if (result < 0.5f)
+        // Each half spans the full range 0 to 255 over its part outside the snap zone. Without a
+        // zone, result 0.4 gives 204 with the mask off, and 0.6 gives 51 with the mask on.
+        float halfSize = 0.5f - _middleSnap;
+
+        if (IsInSnapZone(result))
         {
             _transparencyPanel.ToggleMask(false);
-            _transparencyPanel.SetTransparency(Mathf.RoundToInt((result * 2) * 255));
+            _transparencyPanel.SetTransparency(255);
+        } else if (result < 0.5f)
+        {
+            _transparencyPanel.ToggleMask(false);
+            _transparencyPanel.SetTransparency(Mathf.RoundToInt((result / halfSize) * 255));
         } else
         {
             _transparencyPanel.ToggleMask(true);
-            _transparencyPanel.SetMaskTransparency(Mathf.RoundToInt(((result - 0.5f) * 2) * 255));
+            _transparencyPanel.SetMaskTransparency(Mathf.RoundToInt(((result - 0.5f - _middleSnap) / halfSize) * 255));
         }
     }
 
@@ -83,4 +90,29 @@
     {
         _transparencyPanel.SaveMoleTransparency();
     }
+
+    // 0 at the left end of the line, 1 at the right end.
+    private float GetHandleFraction()
+    {
+        float totalSize = _referenceXMax - _referenceXMin;
+        float pos = _rect.localPosition.x - _referenceXMin;
+        float mult = 1 / totalSize;
+
+        return pos * mult;
+    }
+
+    private bool IsInSnapZone(float fraction)
+    {
+        return _middleSnap > 0f && Mathf.Abs(fraction - 0.5f) <= _middleSnap;
+    }
+
+    private void SnapToMiddle()
+    {
+        if (IsInSnapZone(GetHandleFraction()))
+        {
+            Vector3 middlePos = _rect.localPosition;
+            middlePos.x = (_referenceXMin + _referenceXMax) / 2;
+            _rect.localPosition = middlePos;
+        }
+    }
 }
